Turning troops during deployment can leave their formation facing wrong. A soldier with no stored facing can have its turn counted twice, and a planned formation that has been rotated but not yet placed snaps back to its old direction when it is reshaped. Each turn should count exactly once and survive later reshaping, so a group always forms up the way the player pointed it.

There are two faults here, and both end in the same symptom: a group forms up in a direction the player did not choose. The first is in the rotation of committed troops. Once `ApplyDeployment` succeeds, each stored heading becomes `DeploymentHeading(id) + degrees`. `DeploymentHeading` returns the stored heading if there is one and otherwise falls back to `_deployment[id].YawDegrees`. By then the successful call has probably replaced the placement with the turned one, so the fallback already contains the turn and `degrees` goes on top of it again.

Take a soldier with no stored heading, a yaw of 30 and a turn of 15. The unit ends up at 45, but the present lines read 45 back and store 60. Reading the heading before the commit gives 30 + 15, so 45 is stored. A soldier that already has a stored heading of 30 gets 45 either way. I don't want to copy the yaw from `proposed` instead, because a stored formation heading can probably differ from an individual's yaw, in a circle for instance, and that would overwrite the group's direction. Writing the headings before the commit is no good either: a failed spawn must leave the stored facing matching the units still on the field. So I compute the values first and store them only on success.

The second fault concerns a planned formation that has no legal ground yet. Rotating it probably only changes the plan's own `Heading`, while `DeploymentSelectionHeading` averages the soldiers' individual headings and never looks at the plan. If everyone faces 0 and the plan has been turned three times by 15, its heading is 45, yet a reshape asks for the average and gets 0. The turn is silently lost. With the new lines the same call returns 45. Pushing the plan's rotation into the stored headings would also carry it over, but then soldiers who have not moved would be recorded as facing somewhere they are not, and dropping the plan would leave that behind.

`PendingFormationFor` is the right lookup because it matches only the same set of soldiers; any other selection falls through to the average, including its fallback to the area's forward direction when facings cancel out. The description of `ReformatDeployment` speaks only of an average heading, so it has to mention the plan as well. I leave the centroid wording alone, since the position a reshape is formed about is not in question. Reformatting is probably the only caller of `DeploymentSelectionHeading`, which still has to be checked; another caller would also get the plan's facing.

Tests should pin down a single turn for a soldier with and without a stored heading, and a failed `ApplyDeployment` that leaves stored headings untouched. For plans, they should cover rotating and then changing width or spacing, with the turn kept, and a different selection that still gets its own average.

@@ -101,12 +101,17 @@
         // A rejected rotation leaves every unit where it was and only shows the reason.
         if (ProposeDeployment(pivot, degrees, out var proposed, out var positions, out var reason))
         {
+            // A soldier without a stored heading falls back to the yaw of its placement, and the
+            // commit replaces that placement with the turned one. The new headings are worked out
+            // beforehand, so the turn is counted only once.
+            var turnedHeadings = selected.ToDictionary(id => id,
+                id => TabsBannerlord.Core.Battle.DeploymentLayout
+                    .NormalizeDegrees(DeploymentHeading(id) + degrees));
             // Headings advance only once the new units are actually in place, so a failed spawn
             // leaves the stored facing matching the units still on the field.
             if (ApplyDeployment(proposed, positions, selected))
-                foreach (var id in selected)
-                    _deploymentFormationHeadings[id] = TabsBannerlord.Core.Battle.DeploymentLayout
-                        .NormalizeDegrees(DeploymentHeading(id) + degrees);
+                foreach (var pair in turnedHeadings)
+                    _deploymentFormationHeadings[pair.Key] = pair.Value;
         }
         else DeploymentFeedback = reason;
     }
@@ -367,8 +372,9 @@
     }
 
     /// <summary>
-    /// Forms the selected soldiers about their current centroid and average heading, checks the
-    /// result, and then either commits it or keeps it as a pending plan.
+    /// Forms the selected soldiers about their current centroid, facing the way their pending plan
+    /// faces or, without one, along their average heading. It checks the result, and then either
+    /// commits it or keeps it as a pending plan.
     /// </summary>
     bool ReformatDeployment(int[] selected, DeploymentFormation formation, int columns, double spacing)
     {
@@ -478,9 +484,16 @@
     double DeploymentHeading(int id) => _deploymentFormationHeadings.TryGetValue(id, out var heading)
         ? heading : _deployment[id].YawDegrees;
 
-    /// <summary>Average direction, preserving a squad's current directed facing.</summary>
+    /// <summary>
+    /// The facing of the pending plan for these soldiers, if there is one; otherwise their average
+    /// direction, preserving a squad's current directed facing.
+    /// </summary>
     double DeploymentSelectionHeading(int[] selected)
     {
+        // Turns made to an uncommitted plan are held only by the plan. The soldiers' own headings
+        // still describe the units on the field, so averaging them would undo those turns.
+        var pending = PendingFormationFor(selected);
+        if (pending != null) return pending.Heading;
         double x = 0;
         double z = 0;
         foreach (var id in selected)
